Group standings order teams level on points by overall goal difference and then goals scored. The tournament presents itself as EURO 2016, where teams level on points are first separated by the matches they played against each other. As it stands, a team can beat a rival directly and still finish below it because of a big win elsewhere. Because the standings order also decides who reaches the round of 16, this can knock the user's team out wrongly. Teams level on points should first be ranked on points, goal difference and goals scored in the group matches between them. Only after that should overall goal difference and goals scored apply.

RowCompare is the only thing that ranks the group table. It looks at "p", then "av", then "a", and returns 1 when rowA is ahead, 0 when all three are equal and -1 otherwise. UpdateStandingGrid binds one row per group team and calls grid_standing.Sort with that comparer. Everything after the sort reads the order. That includes the "status" marker on rows 0 and 1, the "(You Lost)" note for a user team below second, and CheckTournamentContinues. After the third matchday, CheckTournamentContinues sets level to roundOf16 only when the user's team sits in row 0 or 1. So this comparer decides more than how the table looks. It decides whether the tournament goes on.

The weakness is the tie-break. When two teams are level on points, the comparer goes straight to overall goal difference. The tournament's own texts say "EURO 2016 CHAMPION", and that competition ranks teams level on points by their mutual results first. Take two teams both on 4 p, where team A beat team B 1 - 0. A has av 1 and B has av 2 because B won heavily against the weakest side. Today the p check is equal and the av check favours B, so RowCompare(A, B) returns -1 and B sits above A. Under a head-to-head rule A holds 3 points from the mutual match against B's 0, so A should be ahead. If this is the race for second place, the present code can put the user out of a tournament they should still be in.

The comparer cannot work this out from the two rows alone. A row carries the team in data and the stats columns, but nothing about whom the points came from. RowCompare is a plain delegate of key and two rows, and the grid calls it many times during one sort. Scanning matches inside it would be wasteful, and the answer also depends on which other teams share the points. So I will build a small head-to-head table once per standings refresh and let RowCompare look it up.

The table lives in a private field, a Dictionary from EUTeam to an int array of three: head-to-head points, head-to-head goal difference and head-to-head goals scored. It is keyed by the very EUTeam instance stored in each row's data. A lookup from RowCompare through row.data then needs no id comparison. It also does not depend on whether EUTeam overrides equality.

I fill it in a new method called right after grid_standing.BindTable(dt) and before the Sort. Reading from the bound rows rather than from the stats objects lets me reuse row.intValue("p"). That is the exact value RowCompare already compares, so "level on points" means the same thing in both places. For each row I record the team, its points and a fresh zeroed entry. Then I gather the group's matches for m1, m2 and m3 through Tournament2.current.GetGroupMatches, the same call GetMatchesTable already uses for the matchday grids.

A match counts only when its status is 1. That is the same test CheckTournamentContinues uses for a finished match, and its comment marks it as completed. Unplayed matches show "V" and must not add a fake 0 - 0 draw worth a point each. Match teams come back from GetTeam1 and GetTeam2, which may not be the same instances as the row data. So I map them back to the row teams by id, comparing t.id == team.id the way the file already does everywhere. A match then adds to the mini-table only when both teams are found and have equal points. Each side gets 3 for a win or 1 for a draw, plus its goal difference and goals scored from goal1 and goal2.

Why "all matches between teams on equal points" instead of comparing each pair's single meeting? Sorting needs a consistent ordering. A pairwise rule breaks down with three teams level: A beats B, B beats C, C beats A, and a pairwise comparer would go round in a circle. Equal points is an equivalence, so every team in a tied group collects results against the same set of opponents. That gives each team one fixed key, and comparing keys is transitive. The three-way case then falls to head-to-head goal difference and goals among the three, which matches how the rule is usually applied.

I deliberately stop short of the full re-application step, where the mini-table is rebuilt among the teams still tied after the first pass. With at most four teams in a group that step is rare. It would mean recursive grouping, and it is not needed to fix the wrong ordering described above. Teams still equal after the head-to-head keys fall through to overall av and then a, exactly as today.

RowCompare becomes a lexicographic comparison over six values: p, the three head-to-head numbers, av and a. It keeps the same return contract of 1, 0 and -1, so Sort with SortType.desc still puts the leader in row 0. A small helper returns a row's head-to-head entry, or a zeroed array when the row has no team or no entry. The comparer therefore never throws, even if the grid sorts again later, for example on a header click, before the table is refilled. The table stays valid until the next UpdateStandingGrid, which rebuilds it from scratch.

For teams not level on points nothing changes, because p decides first. Teams level on points that have not met yet, or whose meeting is still open, both have zero head-to-head values from that pairing and fall through to av and a as before. A visible difference appears only when tied teams have already played one another. In the earlier example, A's key is 4, 3, 1, 1, 1, … and B's is 4, 0, -1, 0, 2, …. The comparer stops at the second value and returns 1 for A. Before, it returned -1 because of av 1 against av 2.

The comments need care. The file header says standings are sorted with RowCompare and that this order decides qualification. I will state the new tie-break order there. The RowCompare comment's example is now wrong: two rows on 6 p with av 3 against av 1 no longer always give 1, because head-to-head decides first. I will replace it with the won-match example. The comment above the Sort must also say that the head-to-head table has to be filled first. The CheckTournamentContinues summary should say that "sorted standings" now includes the head-to-head order, since the qualification result depends on it.

Nothing else in the file needs to move. The rowIndex checks, the "status" marker and the lost note all read the sorted rows and simply follow the better order. The public surface stays as it is: RowCompare keeps its name and signature, and all new members are private. Tests that only look at untied standings keep their results. A standings assertion whose fixture has teams level on points that already played each other could legitimately change order, and that is the intended difference.

A test should set up a group where two teams finish level on points and the one with the worse overall goal difference won their meeting. It should assert that this team is in row 0 or 1 ahead of the other. It should also check that after m3 with the user's team in that position, level becomes roundOf16 and status 1. A second case should cover a three-way tie settled by goal difference in the mutual matches. A third should have level teams whose mutual match still shows "V", and check that they keep ordering by av and a.

@@ -1,7 +1,9 @@
 /*
  * Dashboard for the saved Tournament2.current. OnShow loads the region's teams, then fills the
  * group standings, the three group matchday grids and the knockout tab buttons, and enables Next
- * only while status is 1. Standings are sorted with RowCompare. After the third group matchday,
+ * only while status is 1. Standings are sorted with RowCompare: points first, then the results
+ * between teams level on points (points, goal difference, goals scored in those matches), then
+ * overall goal difference and goals scored. After the third group matchday,
  * that order decides through CheckTournamentContinues whether the user's team reaches roundOf16 or
  * is out. Each knockout tab carries its match in Data, and tabbtn_click draws that match into the
  * second pane with champion, lost or final styling.
@@ -30,6 +32,10 @@
 
 	private BitControl _lastBtn = null;
 
+	// Head-to-head points, goal difference and goals scored per team, counted only over completed
+	// group matches against teams on the same points. Rebuilt by UpdateHeadToHead before each sort.
+	private Dictionary<EUTeam, int[]> _headToHead = new Dictionary<EUTeam, int[]>();
+
 	protected override void OnAwake()
 	{
 		current = this;
@@ -73,8 +79,8 @@
 
 	/// <summary>
 	/// Acts only once the user's m3 group match has status 1. The team goes through when it sits in
-	/// row 0 or 1 of the sorted standings, which sets status 1 and level roundOf16; otherwise
-	/// status becomes 0. Either result is saved.
+	/// row 0 or 1 of the sorted standings, head-to-head tie-break included, which sets status 1 and
+	/// level roundOf16; otherwise status becomes 0. Either result is saved.
 	/// </summary>
 	private void CheckTournamentContinues()
 	{
@@ -136,6 +142,10 @@
 		}
 
 		grid_standing.BindTable(dt);
+
+		// RowCompare reads the head-to-head table, so it must be filled from the bound rows first.
+		UpdateHeadToHead();
+
 		// RowCompare ignores the key. The rows must be sorted before CheckTournamentContinues and
 		// the rowIndex checks below read them.
 		grid_standing.Sort(string.Empty, SortType.desc);
@@ -164,6 +174,50 @@
 					row["ad"].Text += " *";
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the head-to-head table from the bound standing rows. Each team gets points, goal
+	/// difference and goals scored from its completed group matches against teams on the same
+	/// points, so teams level on points are compared on the matches between them.
+	/// </summary>
+	private void UpdateHeadToHead()
+	{
+		_headToHead.Clear();
+
+		List<EUTeam> teams = new List<EUTeam>();
+		Dictionary<EUTeam, int> points = new Dictionary<EUTeam, int>();
+
+		foreach(GridRow row in grid_standing.rows)
+		{
+			EUTeam team = row.data as EUTeam;
+
+			if(team == null) continue;
+
+			teams.Add(team);
+			points[team] = row.intValue("p");
+			_headToHead[team] = new int[3];
+		}
+
+		List<EUMatch> matches = new List<EUMatch>();
+		matches.AddRange(Tournament2.current.GetGroupMatches(EULevel.m1));
+		matches.AddRange(Tournament2.current.GetGroupMatches(EULevel.m2));
+		matches.AddRange(Tournament2.current.GetGroupMatches(EULevel.m3));
+
+		foreach(EUMatch match in matches)
+		{
+			// Only completed matches count; an unplayed match is not a draw.
+			if(match.status != 1) continue;
+
+			EUTeam team1 = FindGroupTeam(teams, match.GetTeam1());
+			EUTeam team2 = FindGroupTeam(teams, match.GetTeam2());
+
+			// A match counts only between two teams level on points.
+			if(team1 == null || team2 == null || points[team1] != points[team2]) continue;
+
+			AddHeadToHeadResult(_headToHead[team1], match.goal1, match.goal2);
+			AddHeadToHeadResult(_headToHead[team2], match.goal2, match.goal1);
 		}
 	}
 
@@ -423,28 +477,65 @@
 		return dt;
 	}
 
+	private EUTeam FindGroupTeam(List<EUTeam> teams, EUTeam team)
+	{
+		if(team == null) return null;
+
+		foreach(EUTeam t in teams)
+		{
+			if(t.id == team.id) return t;
+		}
+
+		return null;
+	}
+
+	private void AddHeadToHeadResult(int[] h2h, int scored, int conceded)
+	{
+		if(scored > conceded)
+		{
+			h2h[0] += 3;
+		}
+		else if(scored == conceded)
+		{
+			h2h[0] += 1;
+		}
+
+		h2h[1] += scored - conceded;
+		h2h[2] += scored;
+	}
+
+	private int[] GetHeadToHead(GridRow row)
+	{
+		EUTeam team = row.data as EUTeam;
+		int[] h2h;
+
+		if(team != null && _headToHead.TryGetValue(team, out h2h))
+		{
+			return h2h;
+		}
+
+		return new int[3];
+	}
+
 	public int RowCompare(string key, GridRow rowA, GridRow rowB)
 	{
-		// Compares p, then av, then a. Returns 1 when rowA is ahead, 0 when all three are equal
-		// and -1 otherwise; two rows on 6 p with av 3 against av 1 give 1.
-		if (rowA.intValue("p") > rowB.intValue("p"))
-		{
-			return 1;
-		}
-		else if (rowA.intValue("p") == rowB.intValue("p") && rowA.intValue("av") > rowB.intValue("av"))
-		{
-			return 1;
-		}
-		else if (rowA.intValue("p") == rowB.intValue("p") && rowA.intValue("av") == rowB.intValue("av") && rowA.intValue("a") > rowB.intValue("a"))
-		{
-			return 1;
-		}
-		else if(rowA.intValue("p") == rowB.intValue("p") && rowA.intValue("av") == rowB.intValue("av") && rowA.intValue("a") == rowB.intValue("a"))
-		{
-			return 0;
-		}
-		
-		return -1;
+		// Compares p, then the head-to-head points, goal difference and goals scored among teams
+		// level on p, then av, then a. Returns 1 when rowA is ahead, 0 when all of them are equal
+		// and -1 otherwise; two rows on 4 p where rowA won their match 1 - 0 give 1 even when
+		// rowB has the better av.
+		int[] h2hA = GetHeadToHead(rowA);
+		int[] h2hB = GetHeadToHead(rowB);
+
+		int[] a = { rowA.intValue("p"), h2hA[0], h2hA[1], h2hA[2], rowA.intValue("av"), rowA.intValue("a") };
+		int[] b = { rowB.intValue("p"), h2hB[0], h2hB[1], h2hB[2], rowB.intValue("av"), rowB.intValue("a") };
+
+		for(int i = 0; i < a.Length; i++)
+		{
+			if(a[i] > b[i]) return 1;
+			if(a[i] < b[i]) return -1;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
